When a step is selected in the active document, the step list only follows along if that step's group is already expanded in the tree. A step inside a collapsed group is not selected here at all, and the tree keeps showing the previous selection. Document and step list are then out of step. The step list should always show the document's selected step. It should open the groups on the way to it and scroll it into view, and leave other groups as the user left them.

Today `SelectedObject_Changed` asks `FindItem` for the tree item of the new value and marks it selected if one turns up. `FindItem` first asks the parent's `ItemContainerGenerator` for a container of the step. If there is none, it recurses into the containers of the parent's items. A `TreeViewItem` generates the containers of its children only once it is expanded and laid out. So for a step in a collapsed group, every lookup below that group gives null. The doc comment above the handler even states this limit. The result is that the tree can silently show a different step from the document, which is confusing as soon as procedures have more than a flat list of steps.

The cause is structural. The search only walks containers that already exist, and collapsed groups have none below them. So the search itself must make the containers it needs. I let `FindItem` keep its signature and its direct lookup first. When that fails, it goes through the parent's `Items`. For each child container that has items, it expands the container if it is collapsed, lays it out so the children's containers exist, and searches inside it. If the step is found, the search returns at once and every group on the path stays expanded. If the step is not found, a group that the search itself opened is collapsed again. Groups the user had opened are never touched. A small helper does the expand-and-lay-out step: it sets `IsExpanded`, calls `ApplyTemplate`, then `UpdateLayout`. The handler then selects the item and calls `BringIntoView`. An item deep in a long procedure could otherwise be selected while scrolled off screen.

Another route would be to walk the data model rather than the containers: find the chain of groups that holds the step, then expand exactly those. That would avoid expanding and collapsing groups that turn out not to hold the step. But it needs knowledge of how `Procedure` and its groups expose their children. This view only ever sees them through the tree's item templates, which probably use a hierarchical template. The container-driven search relies only on `ItemsControl` and `TreeViewItem`, which the view already uses, so it stays correct whatever the templates bind to.

Take a procedure whose group "Drain" is collapsed and holds the step "Close valve". When the document selects "Close valve", the present code finds no container for it on `Tree`. It then recurses into the "Drain" container, whose generator also has none because nothing was generated, so the tree stays as it was. With the new search, "Drain" has items and is collapsed, so it is expanded and laid out. The direct lookup then returns the "Close valve" item, which is selected and scrolled into view, and "Drain" stays open. Now take a value that is not in the tree, such as the procedure itself. Every collapsed group that has items is opened for the search and closed again, `FindItem` returns null, and the handler leaves the tree unchanged. That matches the behaviour the old comment describes for such values.

Some edge cases. A container with no items is skipped rather than expanded, so empty groups never flicker open. A step that is itself a group is found by the direct lookup before any expansion below it. A null step still returns at once. All of this runs synchronously on the dispatcher thread inside the property-changed callback, so the temporary expansions should not become visible. Selecting the item will raise `Tree_SelectedItemChanged`, which writes the same object back to the document, just as it does today for items that were already visible.

One thing still to check is whether the item container style binds `IsExpanded` to the model. If it does, a local value set by the search would override that binding, and the binding would be better updated through the model instead. I expect it probably does not, because nothing in this view reads an expansion state.

The doc comment on `SelectedObject_Changed` becomes false, so I rewrite it to say that groups are expanded as needed. It still says that values not in the tree leave it alone. `FindItem` gets a comment explaining that it expands while searching and restores groups it opened without success. The `Linq` import may end up unused, but I leave it alone.

A test should build a tree with a step two levels deep inside collapsed groups, next to a sibling collapsed group. It should set `SelectedObject` to that step and check that both ancestors are expanded, the sibling group is still collapsed, and the step's item is selected. A second case should set a value that is not in the tree and check that no group changes its expansion state and the previous selection remains.

@@ -29,24 +29,57 @@
         }
 
         /// <summary>
-        /// Only steps whose tree items exist, that is inside expanded groups, can be shown
-        /// selected. Anything else, such as the procedure itself, leaves the tree as it is.
+        /// Shows the step selected in the active document as selected here. Collapsed groups on
+        /// the way to the step are expanded, and the step is scrolled into view. Anything that is
+        /// not in the tree, such as the procedure itself, leaves the tree as it is.
         /// </summary>
         private static void SelectedObject_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = FindItem(((StepListView)d).Tree, e.NewValue);
-            if (item != null)
-                item.IsSelected = true;
+            if (item == null)
+                return;
+            item.IsSelected = true;
+            item.BringIntoView();
         }
 
+        /// <summary>
+        /// Looks for the tree item of a step below a parent, expanding collapsed groups on the way
+        /// so that the items of their children exist. Groups opened here that turn out not to
+        /// hold the step are collapsed again, so only the path to the step is left expanded.
+        /// </summary>
         private static TreeViewItem FindItem(ItemsControl parent, object step)
         {
             if (parent == null || step == null)
                 return null;
-            return parent.ItemContainerGenerator.ContainerFromItem(step) as TreeViewItem
-                ?? parent.Items.Cast<object>()
-                         .Select(i => FindItem(parent.ItemContainerGenerator.ContainerFromItem(i) as ItemsControl, step))
-                         .FirstOrDefault(i => i != null);
+            var direct = parent.ItemContainerGenerator.ContainerFromItem(step) as TreeViewItem;
+            if (direct != null)
+                return direct;
+            foreach (var child in parent.Items)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (container == null || !container.HasItems)
+                    continue;
+                var wasExpanded = container.IsExpanded;
+                if (!wasExpanded)
+                    Expand(container);
+                var found = FindItem(container, step);
+                if (found != null)
+                    return found;
+                if (!wasExpanded)
+                    container.IsExpanded = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands a group and lays it out at once, so that the tree items of its children exist
+        /// before they are searched.
+        /// </summary>
+        private static void Expand(TreeViewItem container)
+        {
+            container.IsExpanded = true;
+            container.ApplyTemplate();
+            container.UpdateLayout();
         }
 
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
